When an achievement completes, the only trace a screen can read is its state or the number of unclaimed achievements. Neither tells a completion from a moment ago apart from one that has waited for its reward since an earlier session, so the game cannot congratulate the player on what was just earned.

Let callers ask which achievements have completed since they last asked. Each completion should be handed out once, and one whose reward has already been collected should not appear. Saved progress, rewards and existing results must stay as they are.

Completion is recorded in two overloads of `checkCompletion`. Each sets the state to `AchievementState.Completed`, writes -1 under the achievement's `AchievementProgress_` key and returns true. That return value is the only sign that completion happened just now, and neither overload is public. Once it is gone, what remains is a state that looks the same a second later or a week later.

The in-game controller calls `updateAllAchievementData`, and screens read achievements through `getAchievementDetail`. A results screen could compare every state before and after an update, but each screen would then keep its own copy of the states. The fact is known for certain at the moment of completion, so I want to record it there, as a `newlyCompleted` flag on `AchievementDetail`, and let a caller collect it with `takeNewlyCompletedAchievements`.

An event raised on completion is the obvious alternative. I prefer a query because a completion can probably also be noticed while saved progress is being loaded, when a listener may or may not have subscribed, depending on start order. A flag waits until somebody asks. It also suits a class whose other public members are plain calls, and leaves no handlers to detach when a scene goes away. A separate list of indices would work too, but it would need its own clean-up when a reward is claimed, whereas the flag sits beside the state it qualifies.

Both overloads hold the same assignment, the same comment and the same stored -1. Setting the flag in each would make three statements to keep in step, and forgetting one would lose announcements for that path only. I move the shared part into a private `markCompleted(int index)` that both call. The conditions, the return values and the stored -1 remain the same, so existing saves read as before. The flag itself is not saved: doing so would need a new key, and an achievement that was completed but never announced before a restart still has its Completed state to show for it.

Claiming needs one more step. If the player collects a reward before any screen asks for new completions, announcing it afterwards would be stale. `rewardAchivementCompletion` therefore clears the flag at the point where it moves the state to `RewardCollected`. The amount paid and the stored -2 are untouched.

Take the sequence the existing test uses: `incrementAchievementCount(MissionTypes.Distance, 10000)` followed by `updateAllAchievementData()`, after which achievement 1 is Completed and the unclaimed count is 1. With the present code, asking again later still gives Completed and 1, with nothing to say whether this is news. With the new code the first `takeNewlyCompletedAchievements()` returns an array holding just that achievement, assuming nothing else completed in between, and a second call returns an empty array. The state is still Completed and the unclaimed count is still 1, because taking the announcement does not claim the reward.

The query walks the achievements twice, once to size the array and once to fill it and clear the flags. Since both loops are bounded by `iTotalAchievementCount`, a count of zero gives an empty array without touching `achievementsList`, which a LINQ query over that array would not guarantee if it had never been created. Results come in list order rather than completion order, which is enough for a banner or a summary. The array holds the same `AchievementDetail` objects that `getAchievementDetail` returns, so `initAchievementItem` can take them directly.

A test should pin four things: a completion appears exactly once; an achievement still short of its total never appears; one claimed through `rewardAchivementCompletion` before the query is absent; and two achievements completed in the same update come back together in list order. It should also check that the unclaimed count is the same before and after the query, since that number feeds a different part of the interface and must not drop merely because the player was congratulated.

@@ -18,6 +18,10 @@
 	public MissionTypes       type;
 	public AchievementState   state;
 	public Reward             reward;
+	/// <summary>
+	/// True from completion until it is announced or the reward is collected. Not saved.
+	/// </summary>
+	public bool               newlyCompleted;
 }
 
 public class AchievementController : MonoBehaviour {
@@ -215,9 +219,7 @@
 		// is stored so completion survives a restart.
 		if (achievementsList [index].state == AchievementState.Active && achievementsList [index].currentProgress >= achievementsList [index].totalCount)
 		{
-			achievementsList [index].state = AchievementState.Completed;
-            //	setting current progress to minus one to identify if the achievement is completed but reward is not yet collected (as reward state is not saved in file and should not be saved in prefrences)
-            PlayerPrefs2.setInt ("AchievementProgress_" + index.ToString (), -1);
+			markCompleted (index);
 
 			return true;
 		}
@@ -232,15 +234,49 @@
 		{
 			if (achievementsList [i].state == AchievementState.Active && achievementsList [i].type == type && achievementsList [i].currentProgress >= achievementsList [i].totalCount)
 			{
-				achievementsList [i].state = AchievementState.Completed;
-				//	setting current progress to minus one to identify if the achievement is completed but reward is not yet collected (as reward state is not saved in file and should not be saved in prefrences)
-				PlayerPrefs2.setInt ("AchievementProgress_" + i.ToString (), -1);
+				markCompleted (i);
 				
 				return true;
 			}
 		}
 		
 		return false;
+	}
+
+	private void markCompleted(int index)
+	{
+		achievementsList [index].state = AchievementState.Completed;
+		achievementsList [index].newlyCompleted = true;
+		//	setting current progress to minus one to identify if the achievement is completed but reward is not yet collected (as reward state is not saved in file and should not be saved in prefrences)
+		PlayerPrefs2.setInt ("AchievementProgress_" + index.ToString (), -1);
+	}
+
+	//	returns the unclaimed achievements completed since the last call, so that each completion is announced only once
+	public AchievementDetail[] takeNewlyCompletedAchievements()
+	{
+		int iNewlyCompletedCount = 0;
+
+		for (int i = 0; i < iTotalAchievementCount; i++)
+		{
+			if (achievementsList [i].newlyCompleted)
+			{
+				iNewlyCompletedCount++;
+			}
+		}
+
+		AchievementDetail[] newlyCompletedAchievements = new AchievementDetail[iNewlyCompletedCount];
+		int iNextIndex = 0;
+
+		for (int i = 0; i < iTotalAchievementCount; i++)
+		{
+			if (achievementsList [i].newlyCompleted)
+			{
+				newlyCompletedAchievements [iNextIndex++] = achievementsList [i];
+				achievementsList [i].newlyCompleted = false;
+			}
+		}
+
+		return newlyCompletedAchievements;
 	}
 
 	public int getAchievementCount()
@@ -270,6 +306,8 @@
 			}
 
 			achievementsList [index].state = AchievementState.RewardCollected;
+			// A collected reward is no longer news to the player.
+			achievementsList [index].newlyCompleted = false;
 			achievementsList [index].currentProgress = -2;
             PlayerPrefs2.setInt ("AchievementProgress_" + index.ToString (), achievementsList [index].currentProgress);
 
